A scan for toys keeps going after a toy has been accepted and asked to connect, so a host that wants just one toy must end the scan itself. Let callers ask, per scan, for it to end at that point. Existing calls must behave as before.

Today LookForToys takes a handler and a timeout, marks the scan as running and stores the handler. When a discovered toy is accepted, the last thing that happens is the connecttoyds sistr being sent to its native handle. Nothing after that touches the scan, so a host with a permissive handler can be offered a second toy and connect that too. Both connection adapters in the program call StopLookingForToys themselves, so ending a scan is already a normal need.

I want the choice to belong to a scan, as the handler and timeout do. A settable property on ToyBox would be a little shorter, but the instance is shared, and one adapter's preference would leak into the other's scans. An optional third argument, stopAfterToyAccepted, defaulting to false, avoids that. It is stored only after the check for a running scan, so an ignored call cannot alter the scan in progress, and each new scan overwrites the old value.

The stop belongs after the connect request and not right after the handler agrees. That way a toy that is accepted but cannot be created does not cost the host its scan. I reuse StopLookingForToys so that there is one way to end a scan. A toy that is asked to connect and then fails has still ended the scan, so the host has to call LookForToys again; the summary should say when the scan ends. Its sentence about ignored calls also needs rewording, since an explicit stop is no longer the only way out.

Take a handler that always returns true and two toys in range. LookForToys(handler, 0f) sends connecttoyds for the first and leaves the scan running, both now and afterwards. LookForToys(handler, 0f, true) sends the same request and then stops, so the second toy should not be offered. Tests should pin down both cases, that connecttoyds goes out before the stop, and that a fresh LookForToys call is then accepted.

@@ -47,6 +47,7 @@
 
         private bool _lookingForToys = false;
         private ToyDiscoveredHandler _toyDiscoveredHandler = null;
+        private bool _stopAfterToyAccepted = false;
 
         private ToyBox()
         {
@@ -68,11 +69,13 @@
         }
 
         /// <summary>
-        /// A call made while a scan is already running is ignored, including its new handler and
-        /// timeout, until StopLookingForToys is called. The timeout is sent as text, and its
-        /// default is 0.
-        /// </summary>
-        public void LookForToys(ToyDiscoveredHandler handler, float timeout = 0)
+        /// A call made while a scan is already running is ignored, including all of its arguments,
+        /// until that scan is stopped. The timeout is sent as text, and its default is 0. When
+        /// stopAfterToyAccepted is true, the scan is stopped as soon as a toy accepted by the
+        /// handler has been asked to connect. Otherwise it goes on until StopLookingForToys is
+        /// called.
+        /// </summary>
+        public void LookForToys(ToyDiscoveredHandler handler, float timeout = 0, bool stopAfterToyAccepted = false)
         {
             if (_lookingForToys)
             {
@@ -81,6 +84,7 @@
 
             _lookingForToys = true;
             _toyDiscoveredHandler = handler;
+            _stopAfterToyAccepted = stopAfterToyAccepted;
 
             var commandArgs = new Dictionary<string, string>();
             commandArgs.Add("timeout", string.Empty + timeout);
@@ -200,6 +204,13 @@
 
                 var sistrToSend = SistrFactory.MakeSistr('b', "connecttoyds", commandArgs);
                 NativeBridge.SendSistr(newToyPointer, sistrToSend);
+
+                // Reached only once the toy has been asked to connect, so the scan goes on when an
+                // accepted toy could not be created.
+                if (_stopAfterToyAccepted)
+                {
+                    StopLookingForToys();
+                }
             }
         }
 
